The three Do Not Disturb calls log that no response came within 30 seconds and that any future response is ignored, but a late response is not ignored. It is still handled in full and can add a second warning after the call has returned. Near the limit, a call can log a timeout and still return the response's result, or lose a response that had arrived in time. Make each call end one way: either the response counts and its result is returned, or the call times out with null or false and later responses have no effect.

Each of the three public methods submits its request with a callback, then waits on finished for 30000 ms. If the wait fails, it logs that the user's request "did not return Response within 30 seconds. Ignoring any future Response." and falls through to return the captured local, dnd or success. Nothing records that the call has given up, so the callback invokes its handler however late the response is. The message promises something the code does not do.

This causes two problems. The first is a plainly late response: the handler runs in full and, as the header comment says, turns the status and any error payload into a result or a warning log. An operator can then read that the response is ignored, followed by a warning built from that same response. The second is the window around the limit. The handler writes through the ref into the same variable the method is about to return, and the wait only ends early once the event is signalled. If the wait expires while the handler is working, the method logs a timeout and returns whatever the variable holds at that instant.

Take SetDoNotDisturb with a 200 response that reaches the callback at 29.99 seconds and whose handling crosses the 30 second mark. Under the present lines the timeout warning is logged, and the return value is true or false depending on how far the handler has got. Under the new lines the callback has already claimed the call, so the method waits for the handler to finish, logs no timeout and returns the handler's verdict, which is presumably true for a 200. If a response with status 500 arrives at 31 seconds instead, the caller gets false in both cases, but today the handler still runs and probably logs a failure on top of the timeout. With the new lines the callback finds the call already settled and does nothing.

What is missing is a single point of decision, so I give each call a local settled that starts at 0. Both the callback and the expired wait run Interlocked.Exchange on it, and only the one that gets 0 back may act. If the callback wins, its handler runs and the result stands. If the timeout wins, the warning is logged and the local still has its initial null or false, because no handler has touched it.

A simpler choice is to return null or false straight after logging. That makes the return value consistent, but it throws away a response that arrived in time and was merely still being parsed, and late handlers would keep logging. A plain bool set after the timeout leaves a gap between checking and setting it, which is the same race in a smaller form. The atomic exchange closes that gap without holding a lock while a handler runs, and System.Threading is already in use here for ManualResetEvent.

When the timeout loses the exchange, the method calls finished.WaitOne() with no limit. That is acceptable because the callback has already entered its handler, and the handlers signal the event in a finally block. The extra wait lasts only as long as handling one response. A call can therefore run slightly past 30 seconds, but only when a response is in hand. If the request handler ever invokes the callback synchronously, the event is set before the first wait and nothing changes.

One side effect is that a second callback for the same request is now ignored too, where today it would run the handler again and could overwrite the result before it is returned. I think that is right, since each call asks one question. The comments that describe returning whatever dnd holds, and a later response still running the handler, become false and need rewording, as does the end of the header comment.

Tests should use a fake request handler that keeps the callback. One case invokes it after the timeout with a non-200 response and expects null or false and no warning beyond the timeout one. Another holds the handler across the limit, perhaps with a payload that is slow to read, and expects the real result with no timeout warning. An ordinary prompt response should behave as it does today in all three methods.

@@ -5,8 +5,9 @@
  * with a callback, then blocks on a ManualResetEvent for up to 30 seconds. The private handlers
  * run inside that callback. They turn the response status and any error payload into a result or a
  * warning log, and they signal the event in a finally block. The result comes back through a
- * captured local passed by ref, so a response that arrives after the timeout cannot change a value
- * already returned.
+ * captured local passed by ref. The callback and the timeout compete for one flag per call: a
+ * response that arrives after the timeout is dropped unhandled, and one that is already being
+ * handled when the 30 seconds end is waited for.
  */
 using System;
 using System.Text;
@@ -82,18 +83,32 @@
             ManualResetEvent finished = new ManualResetEvent(false);
 
             Presence.BroadWorksPresence.DoNotDisturb dnd = null;
+            // 0 while the call is open. Whichever of the callback and the timeout sets it to 1
+            // first decides the outcome; the other one must not act.
+            int settled = 0;
             // The anonymous method captures the local dnd, and passing it by ref lets the handler
             // write straight into the variable this method later returns.
             _requestManager.ProcessCtiRequest(ctiRequest, delegate(Response resp, Request req)
             {
-                this.GetDNDResponseHandler(resp, userId, finished, ref dnd);
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    this.GetDNDResponseHandler(resp, userId, finished, ref dnd);
+                }
             });
 
-            // A wait of 30000 ms is 30 seconds. On timeout the method only logs and returns
-            // whatever dnd holds, which is normally still null.
+            // A wait of 30000 ms is 30 seconds. If the timeout settles the call, no handler has
+            // run or will run, so dnd is still null.
             if (!finished.WaitOne(30000))
             {
-                BwLog.LogWarningMiddleLevel(string.Format("Get DoNotDisturb for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId));
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    BwLog.LogWarningMiddleLevel(string.Format("Get DoNotDisturb for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId));
+                }
+                else
+                {
+                    // A response is being handled right now; its handler always signals the event.
+                    finished.WaitOne();
+                }
             }
 
             return dnd;
@@ -184,16 +199,28 @@
 
             ManualResetEvent finished = new ManualResetEvent(false);
 
-            // Remains false if the handler never runs before the timeout.
+            // Remains false if the timeout settles the call before a response does.
             bool success = false;
+            int settled = 0;
             _requestManager.ProcessCtiRequest(ctiRequest, delegate(Response resp, Request req)
             {
-                this.DNDResponseHandler(resp, userId, dnd, finished, ref success);
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    this.DNDResponseHandler(resp, userId, dnd, finished, ref success);
+                }
             });
 
             if (!finished.WaitOne(30000))
             {
-                BwLog.LogWarningMiddleLevel(string.Format("Set DoNotDisturb for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId));
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    BwLog.LogWarningMiddleLevel(string.Format("Set DoNotDisturb for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId));
+                }
+                else
+                {
+                    // A response is being handled right now; wait for its result.
+                    finished.WaitOne();
+                }
             }
 
             return success;
@@ -294,18 +321,29 @@
             ManualResetEvent finished = new ManualResetEvent(false);
 
             bool success = false;
+            int settled = 0;
             // Uses the same shared handler as SetDoNotDisturb; because dnd.active is false, any
             // failure is logged as a cancel.
             _requestManager.ProcessCtiRequest(ctiRequest, delegate(Response resp, Request req)
             {
-                this.DNDResponseHandler(resp, userId, dnd, finished, ref success);
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    this.DNDResponseHandler(resp, userId, dnd, finished, ref success);
+                }
             });
 
-            // On timeout, false is returned. A later response still runs the handler but cannot
-            // change the value already returned.
+            // On timeout, false is returned and a later response no longer reaches the handler.
             if (!finished.WaitOne(30000))
             {
-                BwLog.LogWarningMiddleLevel(string.Format("Cancel DoNotDisturb for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId));
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    BwLog.LogWarningMiddleLevel(string.Format("Cancel DoNotDisturb for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId));
+                }
+                else
+                {
+                    // A response is being handled right now; wait for its result.
+                    finished.WaitOne();
+                }
             }
 
             return success;
